The switch for disabling information point logging does nothing today except write a line saying "[disable]". Afterwards every accepted change to the rate limit or the reap interval is still logged exactly as before, so operators who ask for silence do not get it.

While the switch is on, this listener should stop writing those update messages but still apply the values. When logging is enabled again, the log should show the latest accepted value of each setting that changed in the meantime. Rejected values and the switch's own message must always be logged, and message texts stay as they are.

The problem sits in setLogDisabled. It receives a bool, uses it to choose between "[disable]" and "[enable]" in one message, and then forgets it. Nothing in the method stores the value, so no later code in this listener can behave differently because of it. The description on the attribute promises "Disable information point logging", and the log line claims that it has happened, but the claim is empty.

The effect shows in the two rate-limit setters. Each one calls logger.Info unconditionally once its value passes the check, then hands the value to the manager. Take a node where the switch arrives as true, then a limit of 50, then a limit of 80, then the switch as false. Today the log reads "[disable]", "Update information point rate limit to [50] per second", the same line with [80], and "[enable]". Both updates appear in the very stretch that was meant to be quiet.

So the listener has to remember the switch, and the accepted-update messages have to consult it. I keep the scope to what this class writes itself. Other code that logs about information points probably has its own loggers, and I do not want to guess here at how those are turned down. Making this listener obey its own switch is a complete step, and it needs nothing from the logger beyond the Info call already in use.

Dropping the messages outright is the simplest option, but it leaves a hole. Someone who turns logging back on after several changes has no line telling them which limit is now in force, and the last one in the log may be long out of date. Keeping every silenced message and writing them all later is no better: the store grows with each change, and the burst on re-enabling brings back the noise the switch was meant to remove. The middle way is to hold only the newest accepted message per setting. Two string fields are enough, since there are two settings, and a newer value simply overwrites the older one.

With that, the same sequence of true, 50, 80, false gives "[disable]", then "[enable]", then "Update information point rate limit to [80] per second". The 50 never appears, which is right because it no longer applies. The manager still receives 50 and then 80 at the moment each arrives, because the calls to updateNumberOfInvocationsTillSuppression and updateReapingIntervalInSeconds stay outside any check on the switch. Silence concerns the log and not the rate limiting.

Rejected values are a different matter. When a limit of -1 or a reap interval of 0 comes in, the manager is left alone and the log line is the only sign that the configured value has no effect. Hiding it would turn a typing mistake into a silent one. I therefore leave those messages on the direct path, whatever the switch says. If 5 is accepted while logging is off and -1 follows, the rejection is logged at once, and the held line for 5 comes out on re-enabling. That order differs from arrival order, but the final line still names the value in force.

The switch's own message also stays unconditional. It marks the start of the quiet period, and without it an operator could not tell a silenced listener from one that has received no changes. On the way back, "[enable]" comes first and the held lines after it, so the log explains why they turn up at that moment. If nothing was held, enabling writes only its single line, as it does now.

Configuration changes probably arrive on a thread that this class does not control, so I treat the flag and the two held messages as one piece of state under one lock. Without it, a setter could see the listener as silenced, lose the processor while another thread enables logging and writes the held lines, and only then store its message, which would sit unseen until the next enable. I also write to the logger inside the lock. Otherwise a fresh update could reach the log before an older held one and make the stale value look current. These calls are rare, so the cost does not matter.

The manager calls stay outside the lock, since I have no wish to hold it while other code runs. The message is still reported before the manager is called, the same sequence as today. If the manager were to throw, a held line could describe a value that was not taken over, but the present code has that property too, because it logs first.

Startup needs a thought. The listener probably gets its initial values around registration, perhaps while the constructor is still running. The lock object is created by a field initializer, which runs before the constructor body, so a setter called that early finds it ready. If a limit arrives before the switch does, it is logged, because nobody has asked for silence yet. I accept that: holding messages until every key has been delivered would mean knowing the delivery order, which this class does not.

The texts stay exactly as they are, including the unit word, so a reap interval of 1 still reads "[1] second" and 5 reads "[5] seconds", whether the line is written at once or later. The signatures of the attributed setters do not change either. The comment at the top of the file says that every setter logs its outcome, and the one in setLogDisabled says the method only logs the new state. Both stop being true, so both have to be reworded.

A test should feed the setters in sequence and record what reaches the logger and the manager. The main case is true, 50, 80, false, expecting both values at the manager and only the 80 in the log, after "[enable]". Next to it I want a rejected -1 and a rejected 0 while silenced, each logged immediately with no manager call. Another case changes both settings in one quiet period and expects one line for each. The last enables logging twice in a row and checks that held lines are not repeated, which pins down that they are cleared once written.

@@ -2,9 +2,10 @@
  * Listens for node configuration changes that control information point logging and rate limiting,
  * and forwards valid rate-limit values to the injected InfoPointRateLimitManager. The constructor
  * registers the instance with the configuration manager and keeps the manager. Each attributed
- * setter is tied to one configuration key and its default. It checks the incoming value, logs the
- * outcome and, when the value is valid, passes it to the manager. Invalid values are only logged,
- * so the manager keeps whatever setting it had before.
+ * setter is tied to one configuration key and its default. The rate-limit setters check the incoming
+ * value and pass it to the manager when it is valid. Invalid values are only logged, so the manager
+ * keeps whatever setting it had before. While logging is disabled, messages about accepted values are
+ * held back, and the latest one for each setting is written once logging is enabled again.
  */
 using com.alvirel.ee.agent.appagent.kernel.config.acnp;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -47,6 +48,17 @@
 
         private readonly InfoPointRateLimitManager rateLimiterManager;
 
+        // Guards the three fields below. Messages are also written under this lock, so that an
+        // older held message can never follow a newer one into the log.
+        private readonly object logStateLock = new object();
+
+        // True while update messages are to be held back.
+        private bool updatesSilenced;
+
+        // Latest accepted update of each setting that was held back, or null if there is none.
+        private string heldRateLimitMessage;
+        private string heldReapIntervalMessage;
+
         public InformationPointConfiguration(IConfigManager manager, InfoPointRateLimitManager rateLimiterManager)
         {
             // Registering makes this object a property-change listener; the
@@ -60,12 +72,21 @@
                       description = "Disable information point logging")]
         public virtual void setLogDisabled(bool logDisabled)
         {
-            // Only logs the new state; for example, true produces "Set information point logger to
-            // [disable]".
-            logger.Info
-            (
-            $"Set information point logger to {(logDisabled ? "[disable]" : "[enable]")}"
-            );
+            lock (logStateLock)
+            {
+                updatesSilenced = logDisabled;
+                // The switch itself is always logged; for example, true produces "Set information
+                // point logger to [disable]".
+                logger.Info
+                (
+                $"Set information point logger to {(logDisabled ? "[disable]" : "[enable]")}"
+                );
+                if (!logDisabled)
+                {
+                    writeHeldUpdate(ref heldRateLimitMessage);
+                    writeHeldUpdate(ref heldReapIntervalMessage);
+                }
+            }
         }
         [NodeProperty(key = INFO_POINT_RATE_LIMIT_PER_INTERVAL,
                       defaultValue = INFO_POINT_RATE_LIMIT_PER_INTERVAL_DEFAULT,
@@ -73,12 +94,14 @@
         public virtual void setRateLimitNumber(int rateLimitNumber)
         {
             // Zero counts as valid here, while any negative value, such as -1, is rejected and
-            // only logged, and the manager is left untouched.
+            // only logged, and the manager is left untouched. A rejection is logged even while
+            // update messages are held back, as nothing else shows that the value has no effect.
             if (rateLimitNumber >= 0)
             {
-                logger.Info
+                reportUpdate
                 (
-                $"Update information point rate limit to [{rateLimitNumber}] per second"
+                $"Update information point rate limit to [{rateLimitNumber}] per second",
+                ref heldRateLimitMessage
                 );
                 this.rateLimiterManager.updateNumberOfInvocationsTillSuppression(rateLimitNumber);
                 return;
@@ -98,9 +121,10 @@
             if (reapInterval > 0)
             {
                 // The unit word follows the value: 1 logs "1 second" and 5 logs "5 seconds".
-                logger.Info
+                reportUpdate
                 (
-                $"Update information point rate limit reap interval to [{reapInterval}] {(reapInterval > 1 ? "seconds" : "second")}"
+                $"Update information point rate limit reap interval to [{reapInterval}] {(reapInterval > 1 ? "seconds" : "second")}",
+                ref heldReapIntervalMessage
                 );
                 this.rateLimiterManager.updateReapingIntervalInSeconds(reapInterval);
                 return;
@@ -110,5 +134,30 @@
             $"Invalid information point rate limit reap interval in seconds setting + [{reapInterval}]"
             );
         }
+
+        // Logs an accepted update, or keeps it in heldMessage while updates are silenced. A newer
+        // update replaces an older one that is still held.
+        private void reportUpdate(string message, ref string heldMessage)
+        {
+            lock (logStateLock)
+            {
+                if (updatesSilenced)
+                {
+                    heldMessage = message;
+                    return;
+                }
+                logger.Info(message);
+            }
+        }
+
+        // Writes a held message, if there is one, and clears it. The caller holds logStateLock.
+        private void writeHeldUpdate(ref string heldMessage)
+        {
+            if (heldMessage != null)
+            {
+                logger.Info(heldMessage);
+                heldMessage = null;
+            }
+        }
     }
 }
